The scale-in menu animation has two ways to finish: the tween runs to its end, or CancelAndComplete cuts it short. Each path has its own copy of the finishing bookkeeping: clear the stored tween, then report completion. The "show the object again on the first update" rule is buried in an anonymous callback that keeps its flag in a local variable, so the cancel path cannot see that flag. Both finishing paths should share one definition, and the reactivation rule should be readable on its own. What callers observe must not change.

Today AnimateIn records the current local scale as `desiredScale` and deactivates the game object. It shrinks the transform to 0.01 on each axis and starts a LeanTween scale with delay, ease and duration from the base class. A local `needToReenableGO` is captured by the `setOnUpdate` lambda, which reactivates the object on the first update and then clears the flag. The `setOnComplete` lambda nulls `this.tween` and calls `TweenCompleted`. CancelAndComplete ends with the same two statements, `this.tween = null;` followed by `this.TweenCompleted ();`. It reaches them after optionally cancelling the tween, snapping the scale to `desiredScale` and reactivating the object.

The weakness is structural. The "finish" step is written twice, once inside a lambda and once in the override. Anyone who later adds to completion, such as extra cleanup, has to remember both copies. The reactivation state lives in a closure local. CancelAndComplete therefore cannot read or clear it, even though it also forces the object active. The two halves of one piece of state handling sit in places that cannot talk to each other.

I want to move the flag into a protected field, `awaitingReactivation`, and pull the two behaviours into named protected methods. `ReactivateIfNeeded` holds the check-activate-clear logic from the update lambda. `FinishTween` holds "null the tween, report completion". AnimateIn then sets the field to true where it used to declare the local. The builder chain shrinks to `setOnUpdate((Vector3 newValue) => this.ReactivateIfNeeded ())` and `setOnComplete(() => this.FinishTween ())`. CancelAndComplete calls `FinishTween` in place of its duplicated pair. After forcing the object active it also clears `awaitingReactivation`, so the field never claims the object is waiting when it is already shown.

I keep the lambdas as thin wrappers instead of handing method groups straight to LeanTween. `setOnUpdate` and `setOnComplete` are overloaded for several delegate shapes. Explicit lambdas keep the selected overload exactly as it is today, with the `Vector3` parameter spelled out. I also leave the unconditional `SetActive (true)` in CancelAndComplete alone rather than routing it through `ReactivateIfNeeded`. The old code activates the object there whatever the flag says. Going through the helper would skip activation if something else had hidden the object after the first update, which would be a behaviour change.

The comment about the captured variable becomes false once the local is gone. I replace it with one that describes the field being cleared by the first update after the delay. The new members are protected, in keeping with `tween` and `desiredScale`. Subclasses can reuse them, and nothing public changes. The one external use adds the component with AddComponent and relies on the inherited entry points, so it compiles and behaves as before.

Take an object whose scale is (2, 2, 2), with an InDelay of 0.5. Under the present lines, AnimateIn leaves it inactive at (0.01, 0.01, 0.01). The first update after 0.5 seconds activates it, and completion nulls `tween` and calls `TweenCompleted` once. Under the new lines the same sequence happens: the field replaces the local but is set and cleared at the same moments. Now suppose CancelAndComplete is called halfway through while `isTweening` is true. Both versions cancel the tween, set the scale to (2, 2, 2), activate the object, null `tween` and report completion once. The new version additionally leaves `awaitingReactivation` false. If CancelAndComplete is called with no tween running, both versions only null `tween` and report completion.

One edge differs in principle. If AnimateIn is called again while an earlier tween is still running, the old code gave each tween its own flag. The new code shares one field, so the still-running earlier tween could reactivate the object on its next update instead of waiting for the second tween's delay. The old code already leaves the earlier tween uncancelled and reporting completion on its own, so overlapping calls are probably not a supported pattern. I accept this rather than keep the closure.

A test should pin down the observable sequence. The object stays inactive until the first update after the delay and is active afterwards. `TweenCompleted` fires exactly once both on natural completion and on CancelAndComplete. After CancelAndComplete the scale equals the recorded scale and the object is active. Pause and Resume still affect only a live tween and do nothing once `tween` has been cleared.

@@ -11,6 +11,8 @@
 {
     protected LTDescr tween;
     protected Vector3 desiredScale;
+    // Set by AnimateIn while the game object is held inactive; cleared once it has been reactivated.
+    protected bool awaitingReactivation;
 
     public override void AnimateIn(Action onComplete)
     {
@@ -20,22 +22,31 @@
 
         // Disabling our game object helps with some scripts that run in an Awake function and we want to then make visible, but tweening begins before our object is active again.
         this.gameObject.SetActive (false);
-        // Captured by the update callback, so the object is reactivated once, on the first update
-        // after the delay.
-        bool needToReenableGO = true;
+        // Cleared by the first tween update after the delay, so the object is reactivated only once.
+        this.awaitingReactivation = true;
 
         this.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        this.tween = LeanTween.scale(this.gameObject, desiredScale, InDuration).setDelay(InDelay).setEase(TweenType).setOnUpdate((Vector3 newValue) => {
-            if (needToReenableGO)
-            {
-                this.gameObject.SetActive(true);
-                needToReenableGO = false;
-            }
-        }).setOnComplete(() => {
-            this.tween = null;
+        this.tween = LeanTween.scale(this.gameObject, desiredScale, InDuration).setDelay(InDelay).setEase(TweenType)
+            .setOnUpdate((Vector3 newValue) => this.ReactivateIfNeeded ())
+            .setOnComplete(() => this.FinishTween ());
+    }
 
-            this.TweenCompleted ();
-        });
+    // Shows the game object again the first time it is called after AnimateIn hid it.
+    protected void ReactivateIfNeeded()
+    {
+        if (this.awaitingReactivation)
+        {
+            this.gameObject.SetActive (true);
+            this.awaitingReactivation = false;
+        }
+    }
+
+    // Shared by natural completion and CancelAndComplete: forget the tween and report completion.
+    protected void FinishTween()
+    {
+        this.tween = null;
+
+        this.TweenCompleted ();
     }
 
     public override void Pause()
@@ -63,10 +74,9 @@
             this.tween.cancel ();
             this.transform.localScale = this.desiredScale;
             this.gameObject.SetActive (true);
+            this.awaitingReactivation = false;
         }
 
-        this.tween = null;
-
-        this.TweenCompleted ();
+        this.FinishTween ();
     }
 }
